On the default run-as user form of a task agent, clicking the inherit link throws away whatever has been entered. Clicking the override link afterwards only reloads the stored settings, so one mistaken click costs the username, password, domain, both scripts, the keystroke delay and the SAS flag. Going to inherited and back to overridden should return the form to what it held before the inherit click. The entries should come back only once per inherit click and should be forgotten when the form is bound again. With nothing to bring back, the override link should reload as it does today.

The form has two states, inherited and overridden, and a link for moving each way. Both links refetch the construct through BindDataPart1, and the refetch ends by filling the seven controls from the fetched construct. Nothing reads the controls before that happens. Anything entered and not yet written back by UnbindData is therefore gone the moment a link is clicked.

The inherit direction is meant to replace what is on screen, because the point of the click is to show the inherited values. The loss becomes a problem on the way back. OverrideProperties(true) calls BindDataPart1(null), which asks for the current properties again, and those know nothing of what was typed. The cause is that the entries live only in the controls, and the controls are overwritten.

Take an agent stored as overridden with username svc and a delay of 50. The user changes these to svc2 and 200, clicks inherit, sees the inherited values, and clicks override. Under the present lines the last fetch presumably returns the stored settings, so the form shows svc and 50. Under the new lines the same fetch runs, then the held entries are written over it, and the form shows svc2 and 200. A later UnbindData copies those two values into the freshly fetched construct.

The second case is worse today. An agent starts out inherited, the user clicks override, fills in a username such as jobs@corp and a logon script, then clicks inherit and override once more. There is probably no stored override to fetch, so the form falls back to the inherited values and the whole entry has to be typed again. With the entries held, both the username and the script return.

I need a place to keep seven values that is neither the controls nor the construct. The construct looks tempting, since InheritProperties already has the live one in hand, but it is passed to the fetch as a prototype. Writing the entries into it first would alter what the fetch receives, and I do not want this feature to influence which inherited values come back. A small private class with seven fields keeps the matter inside the form.

Skipping the refetch on override is another possible route, and I reject it. After an inherit click the current construct is the result of a fetch made with a prototype, and UnbindData writes into whatever construct is current. Keeping BindDataPart1(null) means the construct underneath is the same one the override link leaves there today, inheritance path included. Only the control contents differ, and only when something is held.

Once the values have their own type, the form needs one way to read the controls and one way to fill them. BindDataPart2 and UnbindData each already spell out the seven fields, and hold and restore would add two more lists that have to agree with them. I route all four through ReadValues and ShowValues, so a setting added later cannot be bound and saved yet forgotten when it is held. The mapping to and from the construct stays where it is, in the bind and unbind methods.

The delay and the SAS flag need care. UnbindData currently casts numDelay.Value to int and takes IsChecked.Value, and both fail if the control can be empty and is. That is existing behaviour at save time, but an inherit click does not read those controls today and must not start failing on them. I therefore read both as nullable and ask for the value only in UnbindData, in the same order as before. When a held delay is empty, ShowValues leaves the reloaded one in place.

Holding should happen only while the form is overridden. If inherit is triggered while the settings are already inherited, the controls show inherited values, and capturing those would overwrite the entries worth keeping. I test pnlMain.IsEnabled for this, since that is the state UnbindData uses to decide whether the settings are saved as specified. The test has to come before the refetch, because the refetch can change both the state and the contents.

The held entries are used once. After they are shown I clear the field, so another override click with no inherit click in between reloads the stored settings exactly as now. I clear it only after the reload has returned and the controls are filled. If the fetch throws, the entries are still there for another attempt.

They also have to end with the binding they belong to. BindData captures the agent ID from the current construct info, which may be a different agent from the previous one, and one agent's username must not surface on another. Dropping the entries there covers both a change of agent and a plain rebind. I do not drop them in UnbindData: it copies the form into the construct and does not say that the user has finished with the form, so an override click after it still brings them back.

The domain box follows the username through txtUsername_TextChanged, which disables it when the text contains an @. Restoring jobs@corp over a username without an @ raises that handler in the ordinary way, so the box ends up disabled with the held domain text still in it. Nothing special is needed, because ShowValues assigns the same controls that binding assigns. The values being shown are a separate object, so the handler cannot disturb them halfway through.

The panel for default properties also creates this control, and it calls HideInheritanceLinks. With the links out of reach nothing is ever held there, and binding and saving carry the same seven values as before. No public or protected signature changes. The header comment and the one in OverrideProperties do need to change, since the latter calls the override click a plain reload.

A test should pin down the round trip: override, enter values in all seven controls, inherit, override, then check that the controls and the construct after UnbindData both carry the entries. Beside it belong a second inherit click before the override, which must not replace what is held, and a BindData between the two clicks, after which the stored settings must appear. A last case clicks override with nothing held and expects the reloaded values. These need a stand-in for the operation manager that returns a known construct with and without a prototype.

@@ -5,7 +5,9 @@
  * and BindDataPart2 copies its fields into the controls; UnbindData later copies the controls back
  * into the same construct. The inherit and override links both refetch through BindDataPart1, and
  * the inherit path first clears DefaultUserPropertiesSpecified and passes the construct in as a
- * prototype. Whether the values are saved as overridden follows the enabled state of pnlMain.
+ * prototype. Entries on the form are held when the inherit link is clicked and put back by the next
+ * click on the override link; BindData drops them. Whether the values are saved as overridden
+ * follows the enabled state of pnlMain.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class DefaultUsersUC : PropertyDetailUCBase
     {
+        // The entries that were on the form when the inherit link was clicked, or null when there is
+        // nothing for the override link to put back.
+        private DefaultUserValues m_HeldValues;
+
         public DefaultUsersUC()
         {
             this.InitializeComponent();
@@ -33,6 +39,9 @@
             // The agent ID is captured once here and reused by every later refetch in
             // BindDataPart1, including refetches started by the inherit and override links.
             this.m_AgentID = this.m_OperationManager.CurrentConstructInfo.ID;
+
+            // Entries held before this bind may belong to another agent.
+            this.m_HeldValues = null;
 
             this.BindDataPart1(null);
         }
@@ -65,13 +74,16 @@
             else
                 this.InheritProperties(false);
 
-            this.txtUsername.Text = AgentConstruct.DefaultRunAsUserName;
-            this.txtPassword.Password = AgentConstruct.DefaultRunAsPassword;
-            this.txtDomain.Text = AgentConstruct.DefaultRunAsDomain;
-            this.txtLogon.Text = AgentConstruct.LogonScript;
-            this.txtUnlock.Text = AgentConstruct.UnlockScript;
-            this.numDelay.Value = AgentConstruct.LogonScriptKeystrokeDelay;
-            this.chkEnableSAS.IsChecked = AgentConstruct.EnableSAS;
+            this.ShowValues(new DefaultUserValues
+            {
+                Username = AgentConstruct.DefaultRunAsUserName,
+                Password = AgentConstruct.DefaultRunAsPassword,
+                Domain = AgentConstruct.DefaultRunAsDomain,
+                LogonScript = AgentConstruct.LogonScript,
+                UnlockScript = AgentConstruct.UnlockScript,
+                KeystrokeDelay = AgentConstruct.LogonScriptKeystrokeDelay,
+                EnableSAS = AgentConstruct.EnableSAS
+            });
         }
 
         /// <summary>
@@ -95,13 +107,47 @@
                 AgentConstruct.ParentID = this.m_OperationManager.CurrentConstructInfo.ID;
             }
 
-            AgentConstruct.DefaultRunAsUserName = this.txtUsername.Text;
-            AgentConstruct.DefaultRunAsPassword = this.txtPassword.Password;
-            AgentConstruct.DefaultRunAsDomain = this.txtDomain.Text;
-            AgentConstruct.LogonScript = this.txtLogon.Text;
-            AgentConstruct.UnlockScript = this.txtUnlock.Text;
-            AgentConstruct.LogonScriptKeystrokeDelay = (int)this.numDelay.Value;
-            AgentConstruct.EnableSAS = this.chkEnableSAS.IsChecked.Value;
+            DefaultUserValues Values = this.ReadValues();
+            AgentConstruct.DefaultRunAsUserName = Values.Username;
+            AgentConstruct.DefaultRunAsPassword = Values.Password;
+            AgentConstruct.DefaultRunAsDomain = Values.Domain;
+            AgentConstruct.LogonScript = Values.LogonScript;
+            AgentConstruct.UnlockScript = Values.UnlockScript;
+            AgentConstruct.LogonScriptKeystrokeDelay = Values.KeystrokeDelay.Value;
+            AgentConstruct.EnableSAS = Values.EnableSAS.Value;
+        }
+
+        /// <summary>
+        /// Reads the entries from the controls. The delay and the SAS flag stay nullable so that
+        /// holding an empty control does not fail; only UnbindData insists on a value.
+        /// </summary>
+        private DefaultUserValues ReadValues()
+        {
+            return new DefaultUserValues
+            {
+                Username = this.txtUsername.Text,
+                Password = this.txtPassword.Password,
+                Domain = this.txtDomain.Text,
+                LogonScript = this.txtLogon.Text,
+                UnlockScript = this.txtUnlock.Text,
+                KeystrokeDelay = (int?)this.numDelay.Value,
+                EnableSAS = this.chkEnableSAS.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Fills the controls. Without a delay in the values, the one already shown stays.
+        /// </summary>
+        private void ShowValues(DefaultUserValues theValues)
+        {
+            this.txtUsername.Text = theValues.Username;
+            this.txtPassword.Password = theValues.Password;
+            this.txtDomain.Text = theValues.Domain;
+            this.txtLogon.Text = theValues.LogonScript;
+            this.txtUnlock.Text = theValues.UnlockScript;
+            if (theValues.KeystrokeDelay.HasValue)
+                this.numDelay.Value = theValues.KeystrokeDelay.Value;
+            this.chkEnableSAS.IsChecked = theValues.EnableSAS;
         }
 
         public override void HideInheritanceLinks()
@@ -121,6 +167,11 @@
             // changes.
             if (CalledFromEventHandler)
             {
+                // Hold the entries before the refetch replaces them. While the settings are already
+                // inherited the controls show inherited values, which must not displace held ones.
+                if (this.pnlMain.IsEnabled)
+                    this.m_HeldValues = this.ReadValues();
+
                 // reset construct override attribute, reload default properties
                 var AgentConstruct = (AgentPropertiesConstruct)this.m_OperationManager.CurrentConstruct;
                 AgentConstruct.DefaultUserPropertiesSpecified = false;
@@ -132,12 +183,20 @@
 
         protected override void OverrideProperties(bool CalledFromEventHandler)
         {
-            // From a link click, this is a plain reload with a null prototype.
+            // From a link click, this is a reload with a null prototype, after which any entries held
+            // by an earlier inherit click replace the reloaded values in the controls.
             // DefaultUserPropertiesSpecified is not set here; UnbindData takes it from pnlMain.
             if (CalledFromEventHandler)
             {
                 // reload current properties
                 this.BindDataPart1(null);
+
+                // put held entries back, once only
+                if (this.m_HeldValues != null)
+                {
+                    this.ShowValues(this.m_HeldValues);
+                    this.m_HeldValues = null;
+                }
             }
 
             this.inheritedPanel.Visibility = Visibility.Collapsed;
@@ -171,5 +230,19 @@
             // the '@' enables it again. The domain text is kept and is still saved by UnbindData.
             this.txtDomain.IsEnabled = !this.txtUsername.Text.Contains("@");
         }
+
+        /// <summary>
+        /// The settings edited on this form, independent of the controls and of the construct.
+        /// </summary>
+        private class DefaultUserValues
+        {
+            public string Username;
+            public string Password;
+            public string Domain;
+            public string LogonScript;
+            public string UnlockScript;
+            public int? KeystrokeDelay;
+            public bool? EnableSAS;
+        }
     }
 }
